When a player starts a networked game, the starter asks for a match and waits for the answer, but nothing records how long that wait lasts. We cannot tell whether matchmaking is quick or painful for a given mode or squad. Please send a business event when a requested match arrives, giving the wait as a coarse range of seconds together with the requested mode and squad. Debug modes should send nothing, and neither should a match that answers no request made here. The match data handed to the battle and the scene loading must stay as they are.

The gap sits between two handlers. One ends by calling RequestMatchmake with the selected units, the mode and the friend data, and its comment says that the battle starts later in OnSuccessfulMatchmaking. The other receives the match, reads Time.realtimeSinceStartup, passes it to Setup and calls StartGame. The moment of arrival is therefore known, but the moment of the request is never kept, so the length of the wait is lost as soon as the battle loads.

This class is the natural place to measure it, because it both sends the request and receives the answer. The header comment says a squad change is already reported from here, so a second business event about the same start belongs with it. I reuse the reporter the class already holds, which means the constructor takes no new dependency. MenuInstaller binds GameStarter as a single with all its interfaces, and that binding keeps working as it is.

I need three facts from the request when the answer comes: the time it was made, the mode and the squad. I keep them together in a small private object, and a null reference means that no wait is being measured. Three separate fields would need a flag beside them and could drift apart. One reference is set or dropped as a whole.

The signal data also has a GameMode, which Setup receives today. I leave that argument alone but report the mode that was requested. The question is how long a player waits after asking for a mode, and the request is what starts that wait. If the server ever answers with a different mode, the event still describes what the player asked for.

The request must be remembered before RequestMatchmake is called. I do not know that the call always answers later; if it ever raised the success signal before returning, storing the request afterwards would lose that wait and leave a stale one behind for the next match. Setting it first is right in both cases, and costs nothing.

Debug games need care. Debug core mode goes to StartDebugCoreMode and never asks the server, so there is nothing to measure. Debug network modes do call RequestMatchmake, but their waits reflect test setups and would only blur the figures. I therefore clear the remembered request on every start, right after the DebugData flags are settled, and remember a new one only in an else branch beside the IsDebugNetworkGame check. A debug start made after an ordinary request cannot inherit the earlier clock.

For the label I prefer a range to a raw number. Exact seconds would give almost every event its own label, and such labels are hard to count. The bounds are 5, 10, 20, 40, 60 and 120 seconds, finer at the short end, where most waits probably fall, and everything from 120 up shares one open range. Each range includes its lower bound and excludes its upper one, so a wait of exactly 10 seconds is "10-20" and not "5-10". The labels are built from whole numbers, so no decimal separator can vary with the player's locale.

Take an ordinary start when the realtime clock reads 100, with the match arriving at 112.5. Under the present lines Setup receives 112.5, the battle loads and no trace of the 12.5 seconds remains. Under the new lines Setup still receives 112.5 and the battle still loads, but between the two a "Matchmaking Wait" event goes out with the label "10-20", the requested mode and the requested units. If the match arrives at 230 instead, the wait is 130 seconds and the label is "120+".

On arrival I read the clock once and use that value for both Setup and the wait, so the two can never disagree. The event goes out after Setup and before StartGame, because loading the battle scene probably tears down the menu, and I do not want the event to depend on what survives that. The remembered request is dropped before the event is sent, so a second success signal without a new start reports nothing.

Two overlapping cases remain. If the player starts again before the first answer, the new request replaces the old one and the wait counts from the latest start. The signal data gives me nothing I know to tie back to a particular request, so this is the honest reading. If a search is abandoned elsewhere in the menu and a match then arrives by another route, the old clock would still be counted. Whether that can happen has to be checked in the matchmaking code, and a fix for it would need a cancel notice that this class does not receive in these handlers.

I considered refusing a second start while one is pending, since the remembered object would make that easy. It would change what players can do, though, and a failed search could then lock them out of starting at all. The reference is used for measurement only and never decides whether a game starts.

A test should drive the two signals with a recording reporter. An ordinary start followed by a success should give exactly one wait event carrying the requested mode and squad. A success with no start, a second success in a row, a debug network start, and a debug core start following an ordinary one should each add none. The range function deserves checks at its edges: 0 gives "0-5", 5 gives "5-10", 119.9 gives "60-120" and 120 gives "120+". The arguments to Setup and the load of LoadingBattle should be pinned as they stand.

@@ -4,7 +4,8 @@
  * a squad change is reported. The DebugData flags are then reset and set again from the mode.
  * Debug core mode skips the network and fills GameSessionData with empty match data. Every other
  * mode goes to MatchmakingRequests and waits for SuccessfulMatchmakingSignal, and both paths end
- * by loading the LoadingBattle scene.
+ * by loading the LoadingBattle scene. When a match answers a request made here, the time the
+ * player waited for it is reported as a range of seconds, except for debug network modes.
  */
 namespace Apocalypse.GameMenu.Service
 {
@@ -33,6 +34,13 @@
         private readonly IPlayerIdentifier _playerIdentifier;
         private readonly ISceneLoader _sceneLoader;
 
+        // Upper bounds, in seconds, of the ranges in which a matchmaking wait is reported. Each
+        // range includes its lower bound and excludes its upper one; the last range is open.
+        private static readonly int[] WaitRangeBounds = { 5, 10, 20, 40, 60, 120 };
+
+        // The request whose wait is still to be reported, or null when there is none.
+        private PendingMatchmaking _pendingMatchmaking;
+
         [Inject]
 
         public GameStarter(
@@ -90,6 +98,10 @@
             DebugData.Reset();
             DebugData.IsDebugCoreMode = gameMode.IsDebugCoreMode();
 
+            // Every start drops the previous request, so a debug game never inherits the clock of
+            // an ordinary one that was not answered.
+            _pendingMatchmaking = null;
+
             if (DebugData.IsDebugCoreMode)
             {
                 StartDebugCoreMode(gameMode);
@@ -101,6 +113,12 @@
                     DebugData.IsDebugNetworkGame = true;
                     DebugData.IsPlayAgainstBots = gameMode.IsDebugNetworkGameWithBots();
                 }
+                else
+                {
+                    // Remembered before the request is sent, so that even an immediate answer
+                    // finds it.
+                    _pendingMatchmaking = new PendingMatchmaking(gameMode, selectedUnits, Time.realtimeSinceStartup);
+                }
 
                 // The battle does not start here; it starts later in OnSuccessfulMatchmaking.
                 _matchmakingRequests.RequestMatchmake(selectedUnits, gameMode, gameSessionSetup.InvitedByFriend, gameSessionSetup.FriendsInAliance);
@@ -109,11 +127,14 @@
 
         /// <summary>
         /// Stores the match under the player's profile id, with the mode taken from the signal data
-        /// and the realtime clock at arrival, then loads the battle scene.
+        /// and the realtime clock at arrival, reports the wait if the match was requested here,
+        /// then loads the battle scene.
         /// </summary>
         private void OnSuccessfulMatchmaking(SuccessfulMatchmakingSignal.Data data)
         {
-            _gameSessionData.Setup(_playerIdentifier.Profile.Id, data.GameMode, data, Time.realtimeSinceStartup);
+            float arrivedAt = Time.realtimeSinceStartup;
+            _gameSessionData.Setup(_playerIdentifier.Profile.Id, data.GameMode, data, arrivedAt);
+            ReportMatchmakingWait(arrivedAt);
             StartGame();
         }
 
@@ -143,5 +164,49 @@
 
             StartGame();
         }
+
+        /// <summary>
+        /// Reports how long the pending request waited, with the mode and squad it asked for. Each
+        /// request is reported at most once; without a pending request nothing is sent.
+        /// </summary>
+        private void ReportMatchmakingWait(float arrivedAt)
+        {
+            if (_pendingMatchmaking == null)
+                return;
+
+            PendingMatchmaking pending = _pendingMatchmaking;
+            _pendingMatchmaking = null;
+
+            string waitRange = FormatWaitRange(arrivedAt - pending.RequestedAt);
+            _businessEventReporter.ReportEvent("Matchmaking Wait", waitRange, new ReportOptions(new ReportGameMode(pending.GameMode), new ReportSquad(pending.Units)));
+        }
+
+        private static string FormatWaitRange(float seconds)
+        {
+            int lowerBound = 0;
+            foreach (int upperBound in WaitRangeBounds)
+            {
+                if (seconds < upperBound)
+                    return lowerBound + "-" + upperBound;
+
+                lowerBound = upperBound;
+            }
+
+            return lowerBound + "+";
+        }
+
+        private class PendingMatchmaking
+        {
+            public readonly LegacyGameMode GameMode;
+            public readonly string[] Units;
+            public readonly float RequestedAt;
+
+            public PendingMatchmaking(LegacyGameMode gameMode, string[] units, float requestedAt)
+            {
+                this.GameMode = gameMode;
+                this.Units = units;
+                this.RequestedAt = requestedAt;
+            }
+        }
     }
 }
